When a node with an Effect is drawn, its colour correction model is written straight into the custom models array it got from Update. By default that array is the one passed down from the parent, and for a root it is the static EmptyModelCollection. The write therefore leaks into the parent, the siblings, other trees, and every later frame, so the "empty" collection stops being empty. Drawing should bind the node's colour correction to its own effect without changing any array that other nodes share.

Today Draw checks whether `_effect` is set. If it is, Draw assigns `ProcessedCustomModels[ColorCorrectionModel.IntType] = ColorCorrectionModel` and hands `ProcessedCustomModels` to `ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect`. Update sets `ProcessedCustomModels` from `ProcessCustomModels(customModels)`, and the default `ProcessCustomModels` returns its argument unchanged. So the array Draw writes into is the parent's array. For a root that is `EmptyModelCollection`, which is static and readonly and is documented as all-null. The comment above the assignment even admits the slot is written into the array shared with the parent and siblings.

The write is the bug. It is meant to say "bind my colour correction to my effect". Its real effect is to mutate a structure that many nodes read. After one root with an effect draws once, `EmptyModelCollection[IntType]` holds that root's `ColorCorrectionModel`. From then on, every root's Update passes it down as part of the supposedly empty models. Any `ProcessCustomModels` override anywhere in the program then sees a foreign colour model in a slot it would expect to be null. Inside a single tree the same thing happens one level down. A child with an effect drops its model into the array its siblings and the parent hold, and a sibling drawn afterwards sees whatever the last writer left there. The slot also keeps a reference to the node, so a removed or disposed node can stay reachable through a static array.

The fix is that each node with an effect builds its own copy of the models it received, sets its colour correction model in the copy, and binds the copy. The shared array is then only read. I plan a private `_effectModels` buffer and a small private `PrepareEffectModels` helper placed next to `ProcessCustomModels`. The helper allocates the buffer when it is missing or when its length differs from `ProcessedCustomModels.Length`. It then runs `Array.Copy` over the whole source array, writes `ColorCorrectionModel` at `IntType`, and returns the buffer. `System` is already imported, so `Array` needs no new using.

I considered two alternatives the code suggests. One is to have `ProcessCustomModels` always return a fresh array. That changes what children receive in Update and adds an allocation per node per frame even for nodes without an effect. The other is to write the slot, apply, and then restore the old value. That is fragile, because the apply call could in principle keep the array, and because restoring still briefly mutates a shared structure during a draw. A per-node buffer costs one array per node that actually has an effect. It is reused every frame and does not touch what Update passes to children.

The copy has to be refreshed on every Draw, not just once. Update can hand over a different `ProcessedCustomModels` each frame, and other slots may change, so reusing a stale copy would bind old models. Reallocating on a length change covers a subclass whose `ProcessCustomModels` returns a longer or shorter array than `ModelsCount`. The index `IntType` was already written into the shared array before, so it is assumed to fit within that length just as today.

The buffer should not outlive the effect. In the `Effect` setter the branch for a null value currently only clears the ProjectionState bit, and only when `_projectionState` is also null. I plan to restructure it so that a null effect always drops `_effectModels`, while the bit is still cleared only when there is no projection state. That keeps the flag logic exactly as it is. The null-projection case still keeps the bit if an effect is set, and vice versa. Setting the same reference still does nothing, and `EffectChanged` is still raised only on a real change.

Two comments become false and need mending. The doc on `ProcessedCustomModels` says Draw writes the colour correction model into it. The comment in Update says the returned array is what Draw "later writes into". Both should say that Draw only copies from it. The comment in Draw about writing into the shared array gets replaced with the reason for the copy.

Here is a concrete case. Take two independent roots. A has an Effect and colour model cA, and B has no effect. Under the present code, after A's first Draw, `EmptyModelCollection[IntType]` is cA. On the next frame B's Update calls `ProcessCustomModels` with an array whose colour slot is cA. Under the new code `EmptyModelCollection` stays all-null. A binds `[…, cA, …]` from its own buffer, and B sees null in that slot.

A second case is parent P with no effect and children X (effect, model cX) and Y (effect, model cY). Today X's Draw leaves cX in P's array and Y's Draw overwrites it with cY. After drawing, P's array, which is also what P's next-frame children would see if something reads it, holds cY. With the change each child binds its own buffer holding only its own model, and P's array is untouched. The binding each effect receives is the same as before, because each node still puts its own world colour model in the slot just before applying.

Subclasses that read `ProcessedCustomModels` during DrawSelf and relied on an ancestor's Draw having filled the colour slot would now find the value Update gave them. I should probably check the mesh and render-target subclasses for that, though such reliance would already have given them the ancestor's colour rather than their own. A test should pin down three things. `EmptyModelCollection` has only null entries after drawing a root that has an effect. The array a parent passes down is unchanged after a child with an effect draws. The effect still receives the node's `ColorCorrectionModel` at `IntType`. It should also check that setting `Effect` to null keeps the ProjectionState bit while a projection state is set.

@@ -40,10 +40,17 @@
 
         readonly ComponentCollection<SceneObject> _components;
         /// <summary>
-        /// Holds the custom models from the last Update; Draw writes the colour correction model
-        /// into it before binding an effect.
+        /// Holds the custom models from the last Update. It is usually the very array passed down
+        /// from the parent, or EmptyModelCollection for a root, so it is only read and never
+        /// written to.
         /// </summary>
         protected AbstractModel[] ProcessedCustomModels = EmptyModelCollection;
+
+        /// <summary>
+        /// This node's own copy of ProcessedCustomModels with its colour correction model in its
+        /// slot, bound to the effect in Draw. Created on first use and dropped with the effect.
+        /// </summary>
+        AbstractModel[] _effectModels;
 
         /// <summary>
         /// Stays null until FramePulse is first read; Update only schedules it once it exists.
@@ -512,7 +519,7 @@
                 Game.PulserPass.Add(Pulser);
             }
 
-            // The returned array is what the children receive and what Draw later writes into.
+            // The returned array is what the children receive and what Draw later copies from.
             ProcessedCustomModels = ProcessCustomModels(customModels);
 
             Components<SceneObject> active = SortedChildren.ActiveComponents;
@@ -532,6 +539,26 @@
         protected virtual AbstractModel[] ProcessCustomModels(AbstractModel[] customModels)
         {
             return customModels;
+        }
+
+        /// <summary>
+        /// Copies ProcessedCustomModels into the node's own buffer and puts this node's colour
+        /// correction model into its slot, leaving the shared array untouched. The buffer is
+        /// reused while its length matches and refreshed on every call, so models changed by the
+        /// last Update are picked up.
+        /// </summary>
+        AbstractModel[] PrepareEffectModels()
+        {
+            AbstractModel[] source = ProcessedCustomModels;
+            if (_effectModels == null || _effectModels.Length != source.Length)
+            {
+                _effectModels = new AbstractModel[source.Length];
+            }
+
+            Array.Copy(source, _effectModels, source.Length);
+            _effectModels[ColorCorrectionModel.IntType] = ColorCorrectionModel;
+
+            return _effectModels;
         }
         #endregion
 
@@ -930,9 +957,14 @@
                     {
                         StatesFlags |= States.ProjectionState;
                     }
-                    else if (_projectionState == null)
+                    else
                     {
-                        StatesFlags &= ~States.ProjectionState;
+                        _effectModels = null;
+
+                        if (_projectionState == null)
+                        {
+                            StatesFlags &= ~States.ProjectionState;
+                        }
                     }
 
                     if (EffectChanged != null)
@@ -1021,10 +1053,10 @@
             {
                 if (_effect != null)
                 {
-                    // By default ProcessedCustomModels is the array passed down from the parent,
-                    // so this slot is written in the array shared with the parent and siblings.
-                    ProcessedCustomModels[ColorCorrectionModel.IntType] = ColorCorrectionModel;
-                    ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect(ProcessedCustomModels, _effect);
+                    // ProcessedCustomModels is usually the array shared with the parent and the
+                    // siblings, or EmptyModelCollection for a root, so the colour correction
+                    // model goes into this node's own copy instead.
+                    ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect(PrepareEffectModels(), _effect);
                 }
 
                 renderSupport.BatchStateManager.PushStates(_blendState, _samplerState, _rasterContext, _stencilState, _projectionState, _effect);
